The job tests repeat the same scaffolding in several places. Two tests replace a piece of global state (the page size, and the console's standard input), run a job, and restore the old value by hand in a try/finally. Three assertions read a single field of the only form entry for a customer code using the same long cast-and-lookup expression. The repetition hides what each test checks and invites a future test to forget the restore. I want this scaffolding written once and shared, with every test still checking exactly what it checks today.

Two tests depend on global state. `DistributionReconcileAddsUpdatesDeletesAndUpdatesContacts` saves `AllCore.pageSize`, sets it to "1", runs `Program.SyncDistributionCustomerToYida()` inside a try, and writes the saved value back in finally. `StageTaskCopyCopiesBu60ToBu62AfterALine` does the same with `Console.In`: it saves the reader, calls `Console.SetIn` with a `StringReader` holding one newline, runs `Program.test()` in a try, and restores the reader in finally. Each copy takes about ten lines, and the only differences are how the value is read and written, the temporary value, and the job being run.

The second repetition is the read-back. `(string)Entries(form, code).Single().FormData[field]` appears three times: for the D-NEW coordinate, the D-OLD name and the T-NEW coordinate. Each time the expression pushes the expected value far to the left of a long line, and the test's real point (this customer code in this form, this field) is buried in the lookup chain.

I plan to add two private helpers at the end of the class. The first is a generic `WithTemporary<T>(Func<T> get, Action<T> set, T value, Action action)`. It reads the previous value, sets the new one, runs the action in a try, and sets the previous value back in finally. That is the same order both tests use now: save, replace, run, restore. The restore still happens when the job throws, which is the reason the try/finally exists. The second helper, `EntryField(formId, code, field)`, returns the same expression as a string. It keeps `.Single()`, so a missing entry or a duplicate still fails the assertion as it does today. No check is loosened.

I considered one helper per setting, such as a "with page size" helper and a "with input" helper. That only moves the duplication into the helpers. A getter/setter pair covers both and any later static switch. I also considered an `IDisposable` scope with `using`. That needs a small class, and the lambda form is shorter for two callers. Passing the job as `() => Program.SyncDistributionCustomerToYida()` instead of as a method group means the conversion to `Action` works whatever the job returns, because the lambda body is just a call statement.

Type inference needs some care in the console case. T gets `TextReader` from `() => Console.In` and `StringReader` from the value. The inference picks `TextReader`, because `StringReader` converts to it. The setter is written as `reader => Console.SetIn(reader)` so nothing depends on method-group inference. For the page size, T is string, and `size => AllCore.pageSize = size` is a valid `Action<string>`.

Concretely, suppose the configured page size is "100". Today the distribution test leaves `AllCore.pageSize` at "100" after it finishes, even if the sync throws. With the helper the sequence is the same: "100" is read, "1" is set, the sync runs, and "100" is written back in finally. For the D-NEW check, the customer's longitude is 东经121度. Both the old expression and `EntryField(AllCore.formid_distributionCust, "D-NEW", AllCore.field_custCoordinate1)` read the single entry's `field_custCoordinate1` and expect "". For T-NEW, both forms expect "121.4737,31.2304".

I am leaving `TerminalSyncWithoutCoordinatesAddsCustomersWithoutTheCoordinateField` as it is. It asserts null on the raw `FormData` value, and its comment explains why a missing key gives null there. Casting inside a helper would add nothing and would blur that point. The contact check also stays, because it looks up by `FormInstId` and not by customer code.

Two comments currently say the value is "restored in finally". Once the try/finally moves into the helper, that wording is misleading, so I will reword both to say the previous value comes back afterwards. The reason given in the first comment, that later tests see the configured size, still holds. The assertions keep the same expected values, counts and order, so each test keeps checking exactly what it checks now.

@@ -65,22 +65,13 @@
             string gone = Entry(AllCore.formid_distributionCust, "D-GONE");
             string contact = PublicOptions.Add("FORM-CONTACT", new Dictionary<string, string> { { AllCore.field_contactName, "旧联系人" } });
             Insert("CUS_Contacts", new { IdCustomer = 2, Name = "王五", IsSyncYida = true, YidaId = contact });
-            string pageSize = AllCore.pageSize;
             // With one entry per page, the sync must walk more than one page to reach both
-            // entries. The static value is restored in finally so later tests see the configured
-            // size.
-            AllCore.pageSize = "1";
-            try
-            {
-                Program.SyncDistributionCustomerToYida();
-            }
-            finally
-            {
-                AllCore.pageSize = pageSize;
-            }
+            // entries. The previous static value comes back afterwards so later tests see the
+            // configured size.
+            WithTemporary(() => AllCore.pageSize, size => AllCore.pageSize = size, "1", () => Program.SyncDistributionCustomerToYida());
 
-            Assert.Equal("", (string)Entries(AllCore.formid_distributionCust, "D-NEW").Single().FormData[AllCore.field_custCoordinate1]);
-            Assert.Equal("新名称", (string)Entries(AllCore.formid_distributionCust, "D-OLD").Single().FormData[AllCore.field_custName]);
+            Assert.Equal("", EntryField(AllCore.formid_distributionCust, "D-NEW", AllCore.field_custCoordinate1));
+            Assert.Equal("新名称", EntryField(AllCore.formid_distributionCust, "D-OLD", AllCore.field_custName));
             Assert.DoesNotContain(Yida.Entries, e => e.FormInstId == gone);
             Assert.True(Synced(1));
             Assert.True(Synced(2));
@@ -122,7 +113,7 @@
 
             // Each coordinate is expected shortened to four decimals, longitude first: 121.473701
             // and 31.230416 become 121.4737,31.2304.
-            Assert.Equal("121.4737,31.2304", (string)Entries(AllCore.formid_terminalCust, "T-NEW").Single().FormData[AllCore.field_custCoordinate3]);
+            Assert.Equal("121.4737,31.2304", EntryField(AllCore.formid_terminalCust, "T-NEW", AllCore.field_custCoordinate3));
             Assert.Single(Entries(AllCore.formid_terminalCust, "T-THERE"));
             Assert.True(Synced(1));
             Assert.True(Synced(2));
@@ -149,18 +140,9 @@
             // This row also mentions Cleco but has another BuId; the Single query below fails if
             // it is copied too.
             Insert("DV_StageTask", new { BuId = 61, Task = "Cleco 其他" });
-            var input = Console.In;
             // Supplies one empty line on standard input so the copy can go ahead. The previous
-            // reader is restored in finally.
-            Console.SetIn(new StringReader(Environment.NewLine));
-            try
-            {
-                Program.test();
-            }
-            finally
-            {
-                Console.SetIn(input);
-            }
+            // reader comes back afterwards.
+            WithTemporary(() => Console.In, reader => Console.SetIn(reader), new StringReader(Environment.NewLine), () => Program.test());
 
             using (var db = new MySqlConnection(AllCore.Setting("ConnectionString")))
             {
@@ -170,5 +152,31 @@
                 Assert.NotNull(copy.CreateTime);
             }
         }
+
+        /// <summary>
+        /// Runs action while a static setting holds value, and puts the previous value back
+        /// afterwards even when action throws.
+        /// </summary>
+        private static void WithTemporary<T>(Func<T> get, Action<T> set, T value, Action action)
+        {
+            T previous = get();
+            set(value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                set(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the only entry for a customer code in a form, as a string.
+        /// </summary>
+        private string EntryField(string formId, string code, string field)
+        {
+            return (string)Entries(formId, code).Single().FormData[field];
+        }
     }
 }
